Once a character has been accepted on the selection screen, the left and right navigation arrows can still be clicked while the confirmation sequence plays. Only the click on the character itself is limited to one use. A late arrow click can therefore page the characters while the chosen one is being moved into place. The arrows should stop responding to the mouse from the moment a choice is accepted, yet still drop as they do today. Clicking a locked character must leave them usable, because the player then needs them to find another one.

The click handler treats an accepted choice as final: it clears awaitingClick, and the field's own comment says that this keeps the selection sequence to at most one run for this component. That flag protects only this component, though. The navigation arrows are separate objects held in navigationArrows, and accepting a choice does nothing to them at the time.

What does happen to the arrows comes later. The sequence calls throwSigns at 0.25 seconds, and the arrow loop there sets isKinematic to false on each Rigidbody and nothing more. So for the first quarter second the arrows sit where they were, fully clickable, and after that they are falling objects that still have live hit areas. The code that reacts to an arrow click is elsewhere; it probably pages the characters through selectCharacterView, which is the very set that the chosen character comes from.

That matters because the same sequence moves the parent of the chosen character's bumboSelect to (0, -0.2, 1), starting at 0.25 seconds and taking 0.66. If an arrow click slides the characters in that window, two movements probably compete for the same character, or a different one arrives in the middle while the chosen one celebrates. The selected type is not in doubt, since the handler looks up current_bumbo right after the choice is accepted, but the picture on screen would no longer agree with it.

The right moment to shut the arrows off is acceptance, not the throw. Doing it inside throwSigns would leave the first 0.25 seconds open, and that is when a stray second tap is most likely. I therefore want one step, closeSelection, that clears awaitingClick and withdraws the arrows together, so that the two halves of "the choice is made" cannot drift apart. The handler calls it where it clears the flag today.

For the withdrawal itself, disabling the arrows' colliders is the obvious first idea, but it costs something: once the arrows become non-kinematic they would fall through whatever they might land on. Enabling the colliders again at the throw would make them clickable again. Setting mainCamera's eventMask to zero would silence the arrows too, but it would silence everything else seen through that camera and would need a sensible moment to be restored. Unity's built-in Ignore Raycast layer fits better, because OnMouseDown is not sent to objects on it, while their colliders stay enabled.

The layer has to go on the objects that carry the colliders, not simply on the arrow's root. Unity sends a mouse hit on a child collider to the rigidbody that owns it, so an arrow with its hit area on a child would still react if only the root changed. GetComponentsInChildren with true covers the root, the children and anything inactive at that moment. Parts without a collider keep their layer. I resolve the layer by name with LayerMask.NameToLayer, since Physics.IgnoreRaycastLayer is a mask and would be wrong as a layer index.

Take an arrow on the Default layer, 0, clicked 0.1 seconds after an unlocked character is accepted. Today its layer is still 0 and it is still kinematic, so it receives the click as usual, and the chosen character's move begins 0.15 seconds later on top of whatever the click set off. With the new behaviour its collider objects are on layer 2 before the handler returns, so the ray passes through. If the ray then meets this object, awaitingClick is already false and nothing happens.

Now take a click on a character whose isUnlocked is false. The condition fails today and will fail in the same way afterwards, so closeSelection is never reached, awaitingClick stays true and the arrow stays on layer 0. This case must not regress, because a player who lands on a locked character has to be able to page on. I extend the comment above the condition to say so.

There is no need to restore the layers. awaitingClick is set in Awake and a choice is never reopened, so the arrows have no further use as controls on this screen. Two project settings still have to be checked: that the cameras and lights include Ignore Raycast in their culling masks, and that the collision matrix lets that layer meet the floor. Unity's defaults allow both. Hover messages stop together with clicks, which is what I want. An arrow click made just before the character click is a separate matter, and I leave it alone.

The title scene supplies an array of two arrows, so a test can build the same shape, with one arrow keeping its collider on a child. It should pin down that after an accepted click every collider object under both arrows is on the Ignore Raycast layer at once, before the sequence advances, with the colliders still enabled. After 0.25 seconds the arrows' rigidbodies should be non-kinematic as before. A locked character should leave every layer as it was, and a later unlocked click should still succeed.

@@ -2,9 +2,10 @@
  * Confirms the character choice when this object is clicked. If the character in slot 1 of
  * selectCharacterView.bumboObjects is unlocked, its type is saved to PlayerPrefs under
  * "BUMBO_TYPE", and a DOTween sequence lifts the header away, celebrates and moves the chosen
- * character, and knocks its signs loose with physics. The sequence then starts the level-one intro
- * music and intro animation. Start initializes soundsView, which the click handler uses for the
- * celebration sound.
+ * character, and knocks its signs loose with physics. The navigation arrows stop taking mouse input
+ * as soon as the choice is accepted, so they cannot page the characters while the sequence runs. The
+ * sequence then starts the level-one intro music and intro animation. Start initializes soundsView,
+ * which the click handler uses for the celebration sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,11 @@
     /// most once for this component.
     /// </summary>
     bool awaitingClick;
+    /// <summary>
+    /// Built-in Unity layer whose objects receive no OnMouse messages. Their colliders stay enabled,
+    /// so they can still fall and land on things.
+    /// </summary>
+    const string IGNORE_MOUSE_LAYER = "Ignore Raycast";
 
     // Use this for initialization
     void Awake () {
@@ -45,12 +51,14 @@
 
     void OnMouseDown() {
         // Only slot 1 is checked. A click on a locked character is ignored and leaves
-        // awaitingClick true, so a later click can still succeed.
+        // awaitingClick true, so a later click can still succeed. The arrows stay usable in that
+        // case too, because the player needs them to reach another character.
         if(awaitingClick && selectCharacterView.bumboObjects[1].GetComponent<BumboSelectView>().isUnlocked) {
             soundsView.BumboCelebrate(selectCharacterView.bumboObjects[1].GetComponent<BumboSelectView>().bumboType);
             charDescView.HideSign();
             winSignView.HideSigns();
-            awaitingClick = false;
+            // Closed here and not in throwSigns, which only runs once the sequence is under way.
+            closeSelection();
             introsView.TurnOnFloor(1);
 
             var current_bumbo = selectCharacterView.bumboObjects[1].GetComponent<BumboSelectView>();
@@ -69,6 +77,7 @@
             });
             seq.Insert(0.25f, current_bumbo.bumboSelect.transform.parent.transform.DOLocalMove(new Vector3(0f, -0.2f, 1f), 0.66f).SetEase(Ease.InOutQuad));
             seq.InsertCallback(0.25f, () => {
+                // The arrows have ignored the mouse since the click. Here they only start to fall.
                 throwSigns(current_bumbo);
             });
             seq.Insert(0.25f, current_bumbo.spells.transform.DOLocalMoveY(-1.0f, 0.45f).SetEase(Ease.InQuad));
@@ -108,6 +117,31 @@
             arrow.GetComponent<Rigidbody>().isKinematic = false;
         }
     }
+
+    /// <summary>
+    /// Ends the selection for good: this object ignores further clicks and the navigation arrows
+    /// stop taking mouse input. Only the accepted click calls this, and nothing reopens the
+    /// selection afterwards.
+    /// </summary>
+    void closeSelection() {
+        awaitingClick = false;
+        foreach(var arrow in navigationArrows) {
+            ignoreMouse(arrow);
+        }
+    }
+
+    /// <summary>
+    /// Moves every object at or below _target that has a collider to IGNORE_MOUSE_LAYER. Objects
+    /// without a collider keep their layer.
+    /// </summary>
+    void ignoreMouse(GameObject _target) {
+        int ignore_layer = LayerMask.NameToLayer(IGNORE_MOUSE_LAYER);
+        // Unity sends a click on a child collider to the rigidbody that owns it, so changing the
+        // root alone is not enough. Passing true includes inactive children.
+        foreach(var hit_area in _target.GetComponentsInChildren<Collider>(true)) {
+            hit_area.gameObject.layer = ignore_layer;
+        }
+    }
        
     public void changeBumbo(int _direction) {
     }
